Removing a module can leave stray catalog rows behind for good. The descendants are deleted parents first, so if a delete fails midway, the surviving children can no longer be reached from the module and a second attempt misses them. A loop in the parent links makes the removal never finish. Reporting is also uneven: the repository cache only hears about the requested id, and removing a whole repository notifies Azure about that id alone although all its module rows go.

An interrupted module removal should be safely repeatable, loops should not hang it, and every row actually deleted should be reported to both, even when the removal fails partway.

I start with how a module goes away today. GetSubmodulesToRemove walks the catalog through fidparentmodule, one SELECT per module, and collects the ids level by level. Remove then appends the requested module and issues one DELETE per id in that same order. So among the descendants, a parent row is always deleted before the rows of its own children.

That order is the real problem. Take repository 1, where module 2 has children 4 and 5, and 5 has child 7. The walk collects 4, 5, 7 and then 2 is appended, so the deletes run as 4, 5, 7, 2. If the delete for 7 throws, rows 4 and 5 are already gone. On a second attempt the walk asks for children of 2, finds none, and deletes only 2. Row 7 stays in the catalog with fidparentmodule 5, a parent that no longer exists, and no later removal of 2 can reach it.

With children first, the same tree is deleted as 7, 5, 4, 2. If the delete for 5 fails, 7 is gone but 2, 4 and 5 are still linked to each other, so a second attempt finds 5, 4, 2 and finishes. Whatever point the failure hits, every surviving row still has its ancestors up to the requested module, which is exactly what makes the operation repeatable.

A transaction would be the obvious alternative, but nothing in these lines shows how this data layer opens one on a CmConnection, and I don't want to guess at that across providers. A single DELETE with all the ids in an IN list is another option, but it brings in a question of statement length for large trees. Ordering the deletes solves the retry problem with the statements we already send.

The walk has a second weakness: nothing stops it from visiting a module twice. If 2 has parent 5 and 5 has parent 2, dequeuing 2 enqueues 5, dequeuing 5 enqueues 2, so the queue never empties and the result list grows without end. Remembering the modules already visited ends it. For that input the new walk gives 2, 5, reversed to 5, 2, and both rows are deleted once.

For the read, I prefer one SELECT of imoduleid and fidparentmodule for the whole repository and an in-memory walk, instead of one query per module. For the four-module example that is one query where there are four today. It reads rows outside the subtree too, but these are two small columns. It also gives the plain repository path the list of module ids it needs, so both paths can share one small ModuleTree type.

The children-first order comes cheaply. A breadth-first walk always lists a module before its children, so reversing the list puts every child ahead of its parent. The requested module starts the walk and therefore ends up last, where it is today. It is included even when its own row is absent, so the DELETE for it is still issued and the id is still reported, as now.

Reading all rows brings in one case the old WHERE clause filtered out. A row whose fidparentmodule is null never matched an equality test, but now it arrives in the reader, and converting a null would throw. Such a row counts as a module of the repository but gets no parent link. I also keep the parent as a long, because the old comparison happened in SQL and never had to fit the value into a uint; a negative marker on some root row would otherwise become an overflow here.

Then the reporting. RemoveRepository hands only the requested id to RepositoryCache, although the module path has just deleted a whole subtree. Whether DeleteRepository also drops descendants by itself still has to be checked, but relying on that is fragile, and passing each deleted id explicitly is harmless if it does. It should accept an id that isn't cached, since a repository can probably be removed without ever having been looked up.

Azure has the opposite gap. The module path notifies it for each deleted row, while DoRemoveRepository deletes every row with the given iobjid and notifies for repId only. For repository 1 with modules 2 and 4, today there is one notification, for the repository; afterwards there are three, with the repository itself last. This is a visible change for whatever handles NotifyRemovedRepository, and it is worth confirming that it copes with module ids arriving this way. It probably does, since the module path already sends them.

To report correctly after a failure, both paths fill a list of ids as rows really go, and RemoveRepository reports that list in a finally. In the module case each id is added right after its own DELETE succeeds. In the plain case nothing is added until the single DELETE has returned, so a failed repository removal still reports nothing. The ids are read before the DELETE, so a module inserted between the two statements would be deleted without its own report; that window is narrow and today no module is reported on that path at all.

Reporting from a finally carries one risk: if a notification throws while a delete failure is already on its way out, the delete failure is replaced. So I log the original error first, with the number of rows already gone, and rethrow it. Azure is still told before the cache. The notifications now happen after the catalog connection has been released, so a module removal no longer holds it while notifying, and a failing notification can no longer stop the remaining deletes.

The seid activator refresh stays where it is, after a successful removal only. RepositoryStore calls RemoveRepository with just a RepId, and that signature does not change, so the calling side needs nothing. On success the same catalog rows are deleted as before; what a caller can notice is the extra cache and Azure reports, and the reports that now follow a partial failure.

A test should pin down the order first: the tree 2, 4, 5, 7 must produce deletes for 7, 5, 4, 2, and a failure injected at 5 followed by a second call must leave none of the four rows. The failed call should have reported exactly module 7. A parent loop between 2 and 5 should terminate with both rows gone. Removing a plain repository with two modules should report three ids, and one whose DELETE throws should report none. A row with a null parent belongs in that repository case too.

@@ -5,7 +5,8 @@
  * connection and releases it in finally. When the connection is the Azure SQL type, inserts and
  * removals are also reported to it. Owners are translated through the repositories seid cache and
  * names are escaped before being placed into SQL text. RepositoryCache is updated here on rename
- * and removal, but not on insert.
+ * and removal, but not on insert. A removal is reported for every catalog row it deletes, and the
+ * rows of a module subtree go children first, so an interrupted module removal can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,53 @@
 
         /// <summary>
         /// A module id removes that module and every descendant module. A plain repository deletes
-        /// every catalog row with its Id, which includes all of its modules. The cache entry is
-        /// dropped afterwards, and the SQL seid activator is refreshed.
+        /// every catalog row with its Id, which includes all of its modules. Every deleted row is
+        /// reported afterwards, also when a module removal fails after deleting some of its rows.
+        /// The SQL seid activator is refreshed only when the removal succeeds.
         /// </summary>
         internal void RemoveRepository(RepId repId)
         {
-            if (repId.IsModule())
-                RemoveSubmoduleAndChildren.Remove(mDataConn, repId);
-            else
-                DoRemoveRepository(repId);
-
-            RepositoryCache.Get().DeleteRepository(repId);
+            List<RepId> removedIds = new List<RepId>();
+            try
+            {
+                if (repId.IsModule())
+                    RemoveSubmoduleAndChildren.Remove(mDataConn, repId, removedIds);
+                else
+                    DoRemoveRepository(repId, removedIds);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a failure while reporting below would replace this one.
+                mLog.ErrorFormat(
+                    "Error removing repository {0} module {1}. Rows already removed: {2}. {3}\n{4}\n",
+                    repId.Id, repId.ModuleId, removedIds.Count, ex.Message, ex.StackTrace);
+                throw;
+            }
+            finally
+            {
+                ReportRemovedRows(removedIds);
+            }
 
             if (mSeidActivator is SqlSeidActivator)
                 (mSeidActivator as ISqlSeidActivator).Refresh();
+        }
+
+        /// <summary>
+        /// Tells the Azure connection, when there is one, and then the repository cache about each
+        /// catalog row that was really deleted. It runs once the repositories connection has been
+        /// released, and does nothing for an empty list.
+        /// </summary>
+        private void ReportRemovedRows(List<RepId> removedIds)
+        {
+            SqlServerAzureDataConnection azureConn = mDataConn as SqlServerAzureDataConnection;
+            if (azureConn != null)
+            {
+                foreach (RepId removedId in removedIds)
+                    azureConn.NotifyRemovedRepository(removedId);
+            }
+
+            foreach (RepId removedId in removedIds)
+                RepositoryCache.Get().DeleteRepository(removedId);
         }
 
         /// <summary>
@@ -218,26 +252,36 @@
 
         /// <summary>
         /// The delete matches on iobjid alone, so every module row sharing the repository Id is
-        /// removed along with the root row.
-        /// </summary>
-        private void DoRemoveRepository(RepId repId)
+        /// removed along with the root row. Once the delete succeeds, removedIds receives the id of
+        /// each of those modules and finally the repository itself.
+        /// </summary>
+        private void DoRemoveRepository(RepId repId, List<RepId> removedIds)
         {
             CmConnection conn = mDataConn.GetRepositoriesConnection();
             try
             {
+                // The modules have to be read first: after the delete nothing tells which ones
+                // the repository had.
+                ModuleTree moduleTree = ModuleTree.Load(mDataConn, conn, repId);
+
                 string query = string.Format(
                     "DELETE FROM repository WHERE iobjid = {0}",
                     repId.Id);
 
                 mDataConn.ExecuteNonQuery(conn, query);
+
+                foreach (uint moduleId in moduleTree.GetModuleIds())
+                {
+                    if (moduleId != repId.ModuleId)
+                        removedIds.Add(new RepId(repId.Id, moduleId));
+                }
+
+                removedIds.Add(repId);
             }
             finally
             {
                 mDataConn.ReleaseConnection(conn);
             }
-
-            if (mDataConn is SqlServerAzureDataConnection)
-                ((SqlServerAzureDataConnection)mDataConn).NotifyRemovedRepository(repId);
         }
 
         DataConnection mDataConn;
@@ -249,24 +293,24 @@
         static readonly ILog mLog = LogManager.GetLogger("RepositoryStorer");
 
         /// <summary>
-        /// Walks the module tree breadth-first through fidparentmodule, then deletes each found
-        /// module and finally the requested one, all over one catalog connection. For example,
-        /// module 2 with children 4 and 5, where 5 has child 7, collects [4, 5, 7], appends 2, and
-        /// deletes the four rows one by one. Azure is notified for each.
+        /// Deletes a module and all of its descendants one by one over one catalog connection,
+        /// always a child before its parent. For example, module 2 with children 4 and 5, where 5
+        /// has child 7, deletes 7, 5, 4 and 2. If a delete fails, the rows that are left still hang
+        /// from the requested module, so running the removal again finds all of them.
         /// </summary>
         static class RemoveSubmoduleAndChildren
         {
-            internal static void Remove(DataConnection dataConn, RepId repId)
+            internal static void Remove(
+                DataConnection dataConn,
+                RepId repId,
+                List<RepId> removedIds)
             {
                 CmConnection conn = dataConn.GetRepositoriesConnection();
                 try
                 {
-                    List<uint> submodulesToRemove = GetSubmodulesToRemove(dataConn, conn, repId);
-
-                    submodulesToRemove.Add(repId.ModuleId);
-
-                    SqlServerAzureDataConnection aux = dataConn as SqlServerAzureDataConnection;
-                    foreach (uint submoduleToRemove in submodulesToRemove)
+                    ModuleTree moduleTree = ModuleTree.Load(dataConn, conn, repId);
+
+                    foreach (uint submoduleToRemove in moduleTree.GetSubtreeChildrenFirst(repId.ModuleId))
                     {
                         string sqlCommand = string.Format(
                             "DELETE FROM repository WHERE iobjid = {0} and imoduleid = {1}",
@@ -275,8 +319,9 @@
 
                         dataConn.ExecuteNonQuery(conn, sqlCommand);
 
-                        if (aux != null)
-                            aux.NotifyRemovedRepository(new RepId(repId.Id, submoduleToRemove));
+                        // Recorded row by row, so the caller knows what is gone if a later
+                        // delete fails.
+                        removedIds.Add(new RepId(repId.Id, submoduleToRemove));
                     }
                 }
                 finally
@@ -284,44 +329,109 @@
                     dataConn.ReleaseConnection(conn);
                 }
             }
-
-            static List<uint> GetSubmodulesToRemove(DataConnection dataConn, CmConnection conn, RepId repId)
+        }
+
+        /// <summary>
+        /// The catalog rows that share one repository Id, read with a single query, together with
+        /// the fidparentmodule links between them.
+        /// </summary>
+        class ModuleTree
+        {
+            internal static ModuleTree Load(DataConnection dataConn, CmConnection conn, RepId repId)
+            {
+                ModuleTree result = new ModuleTree();
+
+                string query = string.Format(
+                    "SELECT imoduleid, fidparentmodule FROM repository WHERE iobjid = {0}",
+                    repId.Id);
+
+                // The reader is released before the caller runs its deletes on the same connection.
+                CmDataReader rd = dataConn.ExecuteReader(conn, query);
+                try
+                {
+                    while (rd.Read())
+                    {
+                        uint moduleId = Convert.ToUInt32(rd.Reader[0]);
+                        object parentId = rd.Reader[1];
+
+                        result.mModuleIds.Add(moduleId);
+
+                        // A row without parent belongs to the repository but to no subtree.
+                        if (parentId is DBNull)
+                            continue;
+
+                        result.AddChild(Convert.ToInt64(parentId), moduleId);
+                    }
+                }
+                finally
+                {
+                    dataConn.ReleaseReader(rd);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Every imoduleid found for the repository, whether or not its parent still exists.
+            /// </summary>
+            internal List<uint> GetModuleIds()
+            {
+                return mModuleIds;
+            }
+
+            /// <summary>
+            /// The given module and all of its descendants, each child before its parent and the
+            /// given module last. A module is listed once even if the parent links form a loop.
+            /// </summary>
+            internal List<uint> GetSubtreeChildrenFirst(uint moduleId)
             {
                 List<uint> result = new List<uint>();
-
+                HashSet<uint> visitedModules = new HashSet<uint>();
                 Queue<uint> pendingModules = new Queue<uint>();
-                pendingModules.Enqueue(repId.ModuleId);
-
-                // Each reader is released before the next query runs on the same connection. The
-                // queue ends once a level returns no child modules.
+
+                visitedModules.Add(moduleId);
+                pendingModules.Enqueue(moduleId);
+
                 while (pendingModules.Count > 0)
                 {
-                    uint targetFParentModule = pendingModules.Dequeue();
-
-                    string query = string.Format(
-                        "SELECT imoduleid FROM repository WHERE iobjid = {0} and fidparentmodule = {1}",
-                        repId.Id,
-                        targetFParentModule);
-
-                    CmDataReader rd = dataConn.ExecuteReader(conn, query);
-                    try
+                    uint parentModule = pendingModules.Dequeue();
+                    result.Add(parentModule);
+
+                    List<uint> children;
+                    if (!mChildrenByParent.TryGetValue(parentModule, out children))
+                        continue;
+
+                    foreach (uint child in children)
                     {
-                        while (rd.Read())
-                        {
-                            uint submodule = Convert.ToUInt32(rd.Reader[0]);
-
-                            result.Add(submodule);
-                            pendingModules.Enqueue(submodule);
-                        }
+                        if (visitedModules.Add(child))
+                            pendingModules.Enqueue(child);
                     }
-                    finally
-                    {
-                        dataConn.ReleaseReader(rd);
-                    }
-                }
-
+                }
+
+                // The walk lists every parent before its children, so the reverse is the order
+                // that is safe for deleting.
+                result.Reverse();
                 return result;
             }
+
+            void AddChild(long parentId, uint moduleId)
+            {
+                List<uint> children;
+                if (!mChildrenByParent.TryGetValue(parentId, out children))
+                {
+                    children = new List<uint>();
+                    mChildrenByParent.Add(parentId, children);
+                }
+
+                children.Add(moduleId);
+            }
+
+            readonly List<uint> mModuleIds = new List<uint>();
+
+            // The parent is kept as long because any value of the column has to be accepted, also
+            // one that is not a valid module id.
+            readonly Dictionary<long, List<uint>> mChildrenByParent =
+                new Dictionary<long, List<uint>>();
         }
     }
 }
